When the profit-and-loss report is collapsed, rows disappear from the grid without a trace. Someone reading the report cannot tell whether a remaining row stands alone or has had rows dropped beneath it, nor how much money those rows carried. Please let the reader find this out from the grid itself: pointing at the name of a row that stays should show how many rows were collapsed under it and their Dr and Cr sums. Rows with nothing collapsed should behave as today, and the choice of which rows are dropped must not change.

The collapse walk compares the level of the row at `lCnt` with the level of the row above it, and when `newLevel` is greater than zero it calls `RemoveAt(lCnt)`. Nothing is recorded at that point. The row goes, the next one moves up into the same index, and the comparison repeats against the same previous row. Once the walk is over, the grid holds no sign of how many rows went or what amounts they held.

The information exists only for a moment, just before `RemoveAt`, so it has to be gathered there. The structure of the walk helps: because `lCnt` stays put during a run of removals, every row dropped in that run belongs to the same surviving row at `lCnt - 1`. A small running tally of count, Dr and Cr is therefore enough, with no need to build a list of parents and children.

I want to show the result as a tooltip on cell 2 of the surviving row, which is the cell I treat as its name. Appending the count to the name itself would be more visible, but it would write into the cell's value. The grid is probably bound to a table, and other steps may read that text, so altering it risks more than the hint is worth. An extra summary row would be worse, since the walk itself compares neighbouring rows and an inserted row would take part in that. A tooltip leaves the values, the row count and the order alone.

The next question is when to write it. One way is to wait until the walk moves on and write the finished tally then. That fails quietly when the final row of the grid is the one removed: the loop condition ends the walk and neither advancing branch runs again, so a separate write after the loop would be needed. I prefer to refresh the tooltip after each removal. It costs a few repeated assignments, and the text is right at every moment, including at the end of the grid.

The tally then has to return to zero whenever the walk moves to a new previous row. That happens in two places: the ordinary advance when the level is not lower, and the branch that steps past a row with an empty cell 0. The second is easy to forget. Without a reset there, a row removed after a skipped one would inherit the count and sums belonging to an earlier row.

Take a kept row at level 3 followed by a level 1 row with Dr 120, a level 2 row with Dr 80, and another level 3 row, all with Cr 0. Today `newLevel` is 2 and then 1, both rows vanish, and the last comparison gives 0, so the walk advances with no trace left. With the tally, the kept row first says "1 row collapsed" with Dr 120, then "2 rows collapsed" with Dr 200 and Cr 0. The comparison that gives 0 clears the tally before the next row is considered.

The amounts come from cell 6 for Dr and cell 7 for Cr. Either may be empty in a given row, and a conversion that throws inside an `async void` method would be a poor trade for a hint. So I check `Information.IsNumeric` first and count anything else as 0. That covers null, a database null and blank text. For numeric content I use `Conversions.ToDouble` and not `Conversion.Val`, because `Val` stops reading at a thousands separator and would take "1,200" as 1.

There is one side effect to look after. A `DataGridView` shows the full text of a cut-off cell on hover only while the cell has no tooltip of its own. Setting one would take that away for long names, so the tooltip begins with the row's own name when there is one, and the count and sums follow beneath. Sums are formatted with at most two decimals, which also keeps binary rounding noise out of the text.

The sums are plain totals of the dropped rows. If one dropped row already included the amount of another, the figure would count it twice; whether the report's data does that still has to be checked. Cell tooltips are on by default in the grid, but the form's designer settings should be checked to confirm nothing turns them off. `ScrollTreeViewNodes4` keeps its signature, so the parameterless call from the stock and gross profit step still compiles.

A test should pin down that the surviving rows are the same as before for a given set of levels, and that the example above ends with two rows and Dr 200 on the kept row. It should also cover a removal at the very end of the grid, a removal after a row with an empty cell 0 starting again from one, an empty amount counting as 0, and a row with nothing collapsed having no tooltip text.

@@ -1,7 +1,8 @@
 /*
  * Collapses deeper rows of the profit-and-loss grid and totals the indirect-income columns, then
  * passes control to the tree-5 step. The pruning walk compares each row's level in cell 4 with the
- * row above it. It drops a row when that level is lower than the previous row's, waits 500 ms and
+ * row above it. It drops a row when that level is lower than the previous row's, shows the count
+ * and the Dr and Cr sums of the dropped rows in a tooltip on the row that stays, waits 500 ms and
  * starts ScrollTreeViewNodes5. inDirectIncome sums the grid's cells 6 and 7 and takes off the
  * direct income and expense figures. It writes the results to the indirect text boxes, appends a
  * summary block of rows and hands over to the same next step.
@@ -22,6 +23,10 @@
             int lCnt = 0;
             String id;
             int aLevel, bLevel, newLevel;
+            // Tally of the rows dropped so far under the row at lCnt - 1. It starts again from
+            // zero each time the walk moves on.
+            int hiddenCount = 0;
+            double hiddenDr = 0, hiddenCr = 0;
             lCnt = 1;
             // The walk starts at index 1 so there is always a row above to compare with. It stops
             // before index RowCount - 1, so the final grid row is never compared.
@@ -38,18 +43,30 @@
                     newLevel = aLevel - bLevel;
                     if (newLevel > 0)
                     {
+                        // The amounts are read first, because they are gone once the row is removed.
+                        hiddenCount = hiddenCount + 1;
+                        hiddenDr = hiddenDr + CollapsedAmount(lCnt, 6);
+                        hiddenCr = hiddenCr + CollapsedAmount(lCnt, 7);
                         // lCnt is not advanced here, so the row that moves up into lCnt is
                         // compared with the same previous row.
                         PandLVerticalTBLDataGridView.Rows.RemoveAt(lCnt);
+                        // Refreshed on every removal, so it is also right when the last row goes.
+                        ShowCollapsedRows(lCnt - 1, hiddenCount, hiddenDr, hiddenCr);
                     }
                     else
                     {
                         lCnt = lCnt + 1;
+                        hiddenCount = 0;
+                        hiddenDr = 0;
+                        hiddenCr = 0;
                     }
                 }
                 else
                 {
                     lCnt = lCnt + 1;
+                    hiddenCount = 0;
+                    hiddenDr = 0;
+                    hiddenCr = 0;
                     // Steps once more when the skip lands on the last index, so the loop condition
                     // ends the walk.
                     if (lCnt == PandLVerticalTBLDataGridView.RowCount - 1)
@@ -59,6 +76,33 @@
 
             await Task.Delay(500);
             ScrollTreeViewNodes5();
+        }
+
+        // Reads one amount for the tally of collapsed rows. An empty or non-numeric cell counts as 0.
+        private double CollapsedAmount(int rowIndex, int cellIndex)
+        {
+            object amount = PandLVerticalTBLDataGridView.Rows[rowIndex].Cells[cellIndex].Value;
+            if (Information.IsNumeric(amount))
+                return Conversions.ToDouble(amount);
+            return 0;
+        }
+
+        // Puts the tally in the tooltip of the name cell. The cell's value is left alone.
+        private void ShowCollapsedRows(int rowIndex, int hiddenCount, double hiddenDr, double hiddenCr)
+        {
+            DataGridViewCell nameCell = PandLVerticalTBLDataGridView.Rows[rowIndex].Cells[2];
+            // The grid shows the full text of a cut-off cell only while the cell has no tooltip
+            // of its own, so the name is repeated here.
+            string hint = Convert.ToString(nameCell.Value).Trim();
+            if (hint.Length > 0)
+                hint = hint + Environment.NewLine;
+            if (hiddenCount == 1)
+                hint = hint + "1 row collapsed";
+            else
+                hint = hint + Conversions.ToString(hiddenCount) + " rows collapsed";
+            hint = hint + Environment.NewLine + "Dr : " + hiddenDr.ToString("#,##0.##");
+            hint = hint + Environment.NewLine + "Cr : " + hiddenCr.ToString("#,##0.##");
+            nameCell.ToolTipText = hint;
         }
 
         private void inDirectIncome()
